Restoring from the registry backup never clears it. Every clean appends a line to the backup file, and every restore writes back every line the file has ever held. So after a restore followed by a new clean, a second restore also writes back values from the earlier round, which may overwrite values that were changed since. There is also no way for the application to throw the backup away.

The wanted outcome has three parts:
- The caller can ask for the backup to be discarded once a restore has put every entry back.
- The caller can discard the backup on its own.
- The existing restore call behaves exactly as it does today.

Today `CleanVal` appends one "key,valueName,value" line per cleaned value to a backup file in the application folder under Program Files. It creates the file when it is missing. `RestoreBackup()` opens that file, replays every line through `StringToRegistryKey` and `SetValue`, and returns true. A comment inside it states that the file is never removed, so a restore can be repeated.

That is fine for a single clean-then-undo, but the file only grows. Take a user who cleans value A, restores, later changes A by hand, then cleans value B and restores again. The second restore writes the old A back as well as B, silently undoing the manual change. Nothing in the class lets the file be emptied or deleted, so the stale lines stay for good.

I want two abilities. A restore can optionally discard the backup once it has done its job, and a caller can discard the backup outright, for example from a "forget undo history" action. The parameterless `RestoreBackup()` is what the form calls today, and it must keep its current behaviour, including leaving the file in place. I therefore keep it as a thin wrapper that calls a new `RestoreBackup(bool p_bRemoveBackup)` with false. The existing call compiles and behaves as before.

I considered making removal the default, since it is arguably the more correct behaviour. It would change what the existing call does, though, and the comment explicitly relies on restores being repeatable. An opt-in flag is the safer route.

Deletion needs the same path that `CleanVal` and `RestoreBackup` build. At present both build it by calling `SHGetSpecialFolderPath` with `CSIDL_PROGRAM_FILES` into a 260-character `StringBuilder` and appending the app folder name and "\CCBackup.ccb". Copying that a third time invites drift, so I put it in a private `GetBackupFileName()`. `RestoreBackup` and the new `DeleteBackup()` both use it. I leave `CleanVal` as it is, because the helper builds exactly the same string and touching the writer is outside this task.

`DeleteBackup()` treats a missing file as already removed and returns true. If the file cannot be deleted because it is in use or access is refused, it catches `IOException` and `UnauthorizedAccessException` and returns false. I keep these catches inside `DeleteBackup` on purpose. If the delete inside `RestoreBackup` raised an `IOException`, it would fall into the existing catch and show "Failed to open the backup file". That message would be wrong, because the values had in fact been restored.

The main edge case is entries that cannot be written back. When `StringToRegistryKey` returns null because the key has been removed, the current loop silently skips the line. If I deleted the backup anyway, that value would be lost for good. So I track a `bAllRestored` flag that the skip branch sets to false. Removal happens only when the caller asked for it and every line was written. A malformed line with fewer than two commas still throws out of the method, as the existing comment says, so the delete is never reached and the backup survives. I extend that comment to say so. When the delete itself fails after a full restore, `RestoreBackup` still returns true, because the registry is in the requested state. The file simply remains and a later `DeleteBackup` can retry.

Here is a concrete case. The backup holds one line, "HKEY_LOCAL_MACHINE\Software\Apps\X,CabFile,\a.cab", and that key still exists. Under the present code, `RestoreBackup()` sets CabFile back to "\a.cab" and keeps the file, so a second call does the same again. Under the new code, `RestoreBackup(true)` sets the value, sees `bAllRestored` still true, and deletes the file. A following `RestoreBackup()` then finds no file and shows "No Backup file was found", returning false. The next `CleanVal` takes its "file does not exist" branch and starts a fresh file. Now suppose the same backup also holds a line for an "HKEY_CLASSES_ROOT\CLSID\..." key that has since been removed. `RestoreBackup(true)` restores the first entry, skips the second, and leaves the file intact.

The rest stays as it is: the backup format, the parsing of the first two commas, the messages, and the parameterless behaviour. I update the doc comment on the old overload and the in-body comment about the file never being removed, since both now depend on the flag.

A test should pin down four things. `RestoreBackup()` leaves the backup file present. `RestoreBackup(true)` removes it when all keys exist. It keeps the file when one key is missing. `DeleteBackup()` returns true both with and without an existing file.

@@ -195,22 +195,23 @@
 
 		/// <summary>
 		/// Returns the backup to its original location
-		/// used as an undo for the clean function
+		/// used as an undo for the clean function.
+		/// The backup file is kept, so the restore can be repeated.
 		/// </summary>
 		public bool RestoreBackup()
 		{
-			//Declare and define local variables
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(260);
-			IntPtr hwndOwner = win32APIWrapper.win32API.GetActiveWindow();
-			win32APIWrapper.win32API.SHGetSpecialFolderPath(
-				hwndOwner,
-				sb,
-				win32APIWrapper.CSIDL.CSIDL_PROGRAM_FILES,
-				false);
-
-			// Create full path to backup file
-			string strFileName = sb.ToString() + "\\" + 
-				AppConst.GetAppFolderName() +"\\CCBackup.ccb";
+			return RestoreBackup(false);
+		}
+
+		/// <summary>
+		/// Returns the backup to its original location and, when
+		/// p_bRemoveBackup is true and every entry was written back,
+		/// deletes the backup file so later restores start afresh
+		/// </summary>
+		public bool RestoreBackup(bool p_bRemoveBackup)
+		{
+			// Create full path to backup file, the same one CleanVal writes
+			string strFileName = GetBackupFileName();
 
 			RegistryKey RegKey = Registry.ClassesRoot;
 
@@ -218,7 +219,7 @@
             {
                 // Open backup file for reading
 				FileInfo fi = new FileInfo(strFileName);
-                // The backup file is never removed here, so a restore can be repeated.
+                // Without p_bRemoveBackup the backup file stays, so a restore can be repeated.
                 if (fi.Exists == false)
                 {
                     MessageBox.Show("No Backup file was found");
@@ -232,6 +233,7 @@
 				string strValue;
 				int nBeginSearch;
 				int nSlash;
+				bool bAllRestored = true;
 				// Read through file, calling respective registry functions
 				StreamReader sr = new StreamReader(strFileName);
 				try
@@ -272,6 +274,11 @@
 							RegKey.SetValue(strValueName, strValue);
 							RegKey.Close();
 						}
+						else
+						{
+							// This value could not be restored, so the backup must stay.
+							bAllRestored = false;
+						}
 						// Reset so the next line is parsed from its start.
 						nBeginSearch = 0;
 					}
@@ -284,7 +291,12 @@
 					}
 				}
 				// A line with fewer than two commas throws out of this method, since only
-				// IOException is caught.
+				// IOException is caught, and the backup is then kept.
+				if(p_bRemoveBackup && bAllRestored)
+				{
+					// The values are back, so a failed delete does not fail the restore.
+					DeleteBackup();
+				}
 				return true;
 			}
 			catch(IOException)
@@ -292,6 +304,49 @@
 				MessageBox.Show("Failed to open the backup file");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the backup file, returns false if it could not
+		/// be removed. A missing file counts as removed.
+		/// </summary>
+		public bool DeleteBackup()
+		{
+			try
+			{
+				string strFileName = GetBackupFileName();
+				if(File.Exists(strFileName))
+				{
+					File.Delete(strFileName);
+				}
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of the backup file, the same one
+		/// CleanVal appends to
+		/// </summary>
+		private string GetBackupFileName()
+		{
+			//using a string instead of StringBuilder, hangs the device
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(260);
+			IntPtr hwndOwner = win32APIWrapper.win32API.GetActiveWindow();
+			win32APIWrapper.win32API.SHGetSpecialFolderPath(
+				hwndOwner,
+				sb,
+				win32APIWrapper.CSIDL.CSIDL_PROGRAM_FILES,
+				false);
+			return sb.ToString() + "\\" + 
+				AppConst.GetAppFolderName() +"\\CCBackup.ccb";
 		}
 
 		/// <summary>
